A configuration's Backend value is recognised in any letter case, but the section that belongs to it is only found when its key repeats that value letter for letter. If the two differ only in capitals, the account and project fields are not read, and nothing says the section was passed over. Please have the section found whatever its letter case, for both the JObject and the JsonObject input. A section spelled exactly like the Backend value must still come first, and a Backend name we do not recognise must keep matching exactly. Hand-written configurations easily mix capitals, so this matters.

The Backend text does two jobs in both ReadFromJson overloads. It goes through GetBackend to give the enum value, and the same raw text is then the key under which the backend-specific section is looked up. The comment in the JObject overload says so openly: the case-preserved text is kept because it is also the section key, and a section in other capitals is not the one that gets read.

Those two jobs follow different rules. GetBackend ignores letter case, whereas json.TryGetValue(backendStr, out backendSpec) and json.ContainsKey(backend) are given the raw text and nothing else. A name can therefore be accepted as a backend while its own section, sitting in the same document, goes unnoticed. Neither condition has an else branch next to it that reports this, so backendSpecObj simply stays null. For backends that need extension data the later step probably fails on that null, with a message that points at extensions and not at the spelling of a key.

Take abc as a stand-in for a recognised backend name. With Backend set to "abc" and a section under "ABC" holding AccountName "Acme", the present JObject lookup asks for "abc", gets false and skips the block, so AccountName is never taken from the section. With the new lookup, FindSectionKey finds no property called "abc", walks the top-level properties, meets "ABC" and returns that spelling. TryGetValue then succeeds and AccountName becomes "Acme".

Json.NET has a TryGetValue overload that takes a StringComparison, and for the JObject input alone it would nearly do. I prefer a small private helper for two reasons. The JsonObject overload needs the same rule and has no such call that I know of, and the rule has an exception for unrecognised names that a plain comparison argument cannot express. Having the helper return a key, and not the section itself, also leaves each overload with its own lookup and its own null handling.

Trying a few fixed spellings, such as the raw text, the enum name and an all-lower-case form, is another option. It would need no walk over the properties, but it would still miss a section with only its first letter in capitals, which is the kind of spelling people type. Comparing every top-level name with OrdinalIgnoreCase covers all of them and does not depend on the culture of the machine.

The exact spelling has to keep priority. If a document carries both "abc" and "ABC" and Backend is "abc", the current code reads "abc", and the helper returns the given text at once when that property exists. This holds even when the exact section is null: the JsonObject overload goes on to skip it through its own null check and does not fall through to the other spelling. If there is no exact key and several keys differ only in case, the first in document order is taken.

Unrecognised names deserve care. They map to BackendType.None, and today a section with exactly that spelling is still read for them. Loosening the match there would invite collisions with ordinary top-level keys: a Backend of "email" would match "Email", whose value is normally a string, and converting that to a JObject throws. So the helper returns the text untouched for None, and "email" keeps finding nothing unless a key is spelled precisely that way.

For JsonObject I do not want to guess at a way of listing its keys. The class already offers Serialize, so the second helper parses that text into a JObject and hands it to the first one, which keeps the comparison in a single place. The cost is one conversion of the whole document, paid only when the exact key is missing and the backend is recognised. The returned name is then used against the original JsonObject, so the values are still read through its own API. This relies on Serialize writing key names unchanged, which I expect but which a test should confirm.

When no key matches in any spelling, the helper returns the Backend text itself. The caller's lookup then fails just as it does now, so a document that truly lacks the section takes the same path as before. The calls stand inside the existing try block of each overload, so anything thrown while searching is reported as a default-data error. The header comment and the comment above backendStr both describe an exact key, so they need new wording to stay true.

Tests should run the same documents through both overloads. The cases I want pinned down are a lower-case Backend with an upper-case section, the reverse, a mixed-case section, and a document holding both spellings where the exact one wins. Two more guard the edges: an unrecognised "email" next to an "Email" string must load without an error and leave the account fields alone, and an unrecognised name with an exactly matching section must still have that section read.

@@ -4,7 +4,9 @@
  * of the backends. Input can be a string, a Json.NET JObject or a WelmeTor.Json JsonObject. The
  * string path parses to a JObject and reuses that overload, while the JsonObject overload repeats
  * the same steps with its own API. Both read top-level keys first, then a section keyed by the
- * Backend value itself, then an Extensions object inside that section. A failure in either phase
+ * Backend value, then an Extensions object inside that section. For a recognised backend the
+ * section key may differ from the Backend value in letter case, though an exact match comes
+ * first. A failure in either phase
  * is rethrown as a new Exception whose message embeds the original exception's text.
  */
 using Newtonsoft.Json;
@@ -121,9 +123,9 @@
 			// Get Backend Specific Data
 			try
 			{
-				// The raw, case-preserved text is kept because it is also the key of the
-				// backend-specific section: Backend "BIM360" reads the object under "BIM360", not
-				// "bim360".
+				// The raw, case-preserved text is kept because it is also the preferred key of the
+				// backend-specific section: a section spelled exactly like it is read first, and
+				// only without one a section whose key differs in letter case.
 				string backendStr = backend.ToString();
 				Backend = GetBackend(backendStr);
 
@@ -142,7 +144,7 @@
 				}
 
 				JToken backendSpec;
-				if (json.TryGetValue(backendStr, out backendSpec))
+				if (json.TryGetValue(FindSectionKey(json, backendStr), out backendSpec))
 				{
 					// ToObject<JObject> throws if the section is not an object, which the catch
 					// below reports as a default-data error.
@@ -282,9 +284,10 @@
 					Email = json["Email"].AsStringValue;
 				}
 
-				if (json.ContainsKey(backend) && json[backend] != null)
-				{
-					backendSpecObj = json[backend].AsObject;
+				string sectionKey = FindSectionKey(json, backend);
+				if (json.ContainsKey(sectionKey) && json[sectionKey] != null)
+				{
+					backendSpecObj = json[sectionKey].AsObject;
 
 					if (backendSpecObj.ContainsKey("AccountName"))
 					{
@@ -373,6 +376,45 @@
 					throw new Exception(string.Format("[BackendData][ReadFromJson][{0}] Unable to get extensions data. {1}", Backend, e));
 				}
 			}
+		}
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Gives the top-level key that holds the section of a backend. The exact text wins; failing
+		/// that, a recognised backend takes the first key that differs only in letter case. Without
+		/// any match the text comes back unchanged, so the caller's own lookup finds nothing.
+		/// </summary>
+		private static string FindSectionKey(JObject json, string backend)
+		{
+			// An unrecognised name stays exact, so that a Backend such as "email" cannot pick up
+			// the unrelated "Email" key.
+			if (json.Property(backend) != null || GetBackend(backend) == BackendType.None)
+			{
+				return backend;
+			}
+
+			foreach (JProperty property in json.Properties())
+			{
+				if (string.Equals(property.Name, backend, StringComparison.OrdinalIgnoreCase))
+				{
+					return property.Name;
+				}
+			}
+			return backend;
+		}
+
+		/// <summary>
+		/// Same rule for a JsonObject. Its keys are searched through its serialized text, which is
+		/// only produced when the exact key is missing and the backend is recognised.
+		/// </summary>
+		private static string FindSectionKey(JsonObject json, string backend)
+		{
+			if (json.ContainsKey(backend) || GetBackend(backend) == BackendType.None)
+			{
+				return backend;
+			}
+			return FindSectionKey(JObject.Parse(json.Serialize()), backend);
 		}
 		#endregion
 
